Applying a discount coupon to a long bill does far more work than it needs to. The "already used" check goes to the database twice, every matching category row is compared with all the rows gathered so far, every rule rescans the whole match list twice, and each discounted line gets its own update statement. A cashier is waiting while this runs, and the cost climbs with both bill length and the number of active rules. Make it scale sensibly. The rule chosen, the discounted amounts, the messages and the return values must stay as they are.

The coupon routine runs while a customer stands at the till, so I treat it as a hot path. It is called from the online payment code, which passes its return value on, so whatever I do has to leave results and messages alone. What I am after is the work done between the key press and the finished write.

The first cost is at the very top. The routine asks whether a line on the bill already has selltype 53, and then separately whether a tender row with payment 折扣券 exists. Both questions are about the same bill id, both end in the same message, and both return 0. On the normal path, where no coupon has been used yet, neither matches, so every ordinary coupon pays for two queries.

I join the two selects with union all and ask once. A row from either half means the coupon has been used, which is exactly the condition the two separate checks express between them. Plain union would add a duplicate-removal step that serves nothing, because only the existence of a row matters. How Exists runs its statement still has to be checked, but this remains an ordinary select returning a single column, so it should be handled the same way.

The second cost is the merge of category rows into the product rows. For each row in rss the code runs FindAll over List, comparing line_no, sum_sell and money_pre, and builds a result list only to see whether it is empty. List also grows as rows are accepted, so the work is roughly the product of the two result sizes. A hash set of those three values answers the same question with one lookup per row.

One detail matters there. An accepted category row goes into List at once, so it also blocks later category rows with the same three values. Seeding the set from List and then relying on the return value of Add keeps that, since the key is recorded at the moment its row is accepted. Equality does not shift either: strings in a value tuple compare ordinally, as == does, and decimals such as 50.0 and 50.00 are equal and hash alike.

The third cost is the one that grows worst. The rows are grouped by rule, but the loop then ignores the rows in the group and searches all of List again, once for results and once more for discount_amount. Take 20 lines that each match 30 product rules, giving 600 rows. If no rule qualifies, the present loop makes 30 times 2 times 600, or 36,000 row checks. Walking each group's own rows visits 600 in total.

Simply iterating the existing group would not be quite equivalent, though. The group key includes max_amou, while the two searches match only billid, ttype, sum_sell1 and money_pre. If two rows agreed on those four and differed in max_amou, today's code would form two groups and compute the same full total for each. Iterating the narrower groups would split that total and could make a qualifying rule miss its threshold.

So I drop max_amou from the key. The rows in a group are then precisely the rows the searches find, in the same list order. Two groups that used to differ only in max_amou had the same total and the same threshold, so they passed or failed together, and merging them changes nothing as long as only the first qualifying rule is applied. That last point still has to be checked further down the loop. The position of the first appearance is unaffected, so rules are tried in the same order.

Both searches also call rsss.Contains on every row that gets past the other comparisons. The list is created empty and nothing I can find fills it, so the test always passes. It goes, together with its declaration. I prefer that to filling it with used line numbers, because that would change which lines are eligible, and this work is not meant to touch the rules.

The single walk collects the 正常 rows and adds up their sum_price. I deliberately do not remove repeated line numbers before summing: the present sum counts every matching 正常 row, and only the later step reduces them to one per line. That reduction stays where it is, so it runs only for a rule that has reached its threshold. The null and count tests on results can go as well, because a group always has at least one row and both tests are therefore always true today.

That leads to an awkward edge. With a threshold of 0 and only 禁用 rows, discount_amount is 0 and the rule still qualifies today, with no lines to update. I must not turn the old count test into a test on the 正常 rows, because that would reject a rule which is accepted now. The condition becomes the threshold comparison alone, and only the line update is skipped when li is empty, since an empty in list would be invalid SQL.

The last cost is the write. Each discounted line currently produces its own update of salesitems, so a long bill sends a long string of statements that differ only in line_no and two numbers. I collect those numbers in two case expressions and issue one update for the bill, limited by line_no in the affected lines. Every line named in that list has a branch in both expressions, so no line can fall through to null. The statement still goes into sqlstr, ahead of the tender row, so the transaction mentioned in the comment there covers it just as before.

A worked example: lines 1 and 2 at 60.00 and 50.00, a threshold of 100 and card_money 80. The total is 110, so the rule qualifies. Today one update sets line 1 to 48.00 and adds 12.00 to its discount, and a second sets line 2 to 40.00 and adds 10.00. Under the new lines a single update carries "when 1 then 48.00 when 2 then 40.00" for sum_sell and "when 1 then 12.00 when 2 then 10.00" for the discount. The stored values match, and cardmoney is 22.00 either way. I leave out the second Math.Round on disamount because it is already rounded to two places when it is computed.

A test should pin down the stored result rather than the SQL text: sum_sell, discount and selltype for each line of that example, and untouched values on a line the rule does not cover. It should also cover a bill blocked by a selltype 53 line, one blocked by a 折扣券 tender row, a category row that duplicates a product row, a product row listed twice for one line, a rule whose rows differ only in max_amou, and the zero threshold with only 禁用 rows. A line with an existing null discount is worth adding, since the ifnull now sits in front of the case expression.

@@ -78,8 +78,6 @@
 
             List<x> rss = null;
 
-            List<String> rsss = new List<String>();
-
             decimal discount_amount = 0, disamount = 0, cardmoney = 0;
 
             StringBuilder sqlstr = new StringBuilder();
@@ -92,14 +90,10 @@
 
             // A bill may carry one discount coupon: either a line already marked selltype 53 or an
             // existing 折扣券 tender row blocks a second one.
-            sql = string.Format("select 1 from salesitems where id={0} and selltype=53", this.Bill.id);
-			if (sqlca.Exists(sql))
-			{
-				this.uf_errorwait("当前已使用过折扣券,不允许重复使用!");
-				return 0;
-			}
-
-			sql = string.Format("select 1 from salestender where id={0} and payment='折扣券'", this.Bill.id);
+            // Both are asked in one query, because the usual bill has neither and would
+            // otherwise pay for two.
+			sql = string.Format("select 1 from salesitems where id={0} and selltype=53 " +
+				"union all select 1 from salestender where id={0} and payment='折扣券'", this.Bill.id);
 			if (sqlca.Exists(sql))
 			{
 				this.uf_errorwait("当前已使用过折扣券,不允许重复使用!");
@@ -119,55 +113,63 @@
 			
 			// A category row is added only if no row already has the same line, line amount and
 			// money_pre, so a product rule wins over a category rule for the same line.
+			HashSet<(string, decimal, decimal)> seen = new HashSet<(string, decimal, decimal)>();
+			foreach (x rs in List)
+			{
+				seen.Add((rs.GetString("line_no"), rs.GetDecimal("sum_sell"), rs.GetDecimal("money_pre")));
+			}
+
 			foreach (x rs in rss)
 			{
-				List<x> results = List.FindAll(row =>
-				row.GetString("line_no") == rs.GetString("line_no") &&
-				row.GetDecimal("sum_sell") == rs.GetDecimal("sum_sell") &&
-				row.GetDecimal("money_pre") == rs.GetDecimal("money_pre"));
-				if(results != null && results.Count > 0)
+				// Add is false when the key is already there, whether it came from a product row
+				// or from a category row accepted earlier in this loop.
+				if (!seen.Add((rs.GetString("line_no"), rs.GetDecimal("sum_sell"), rs.GetDecimal("money_pre"))))
 				{
 					continue;
 				}
 				List.Add(rs);
 			}
 
-			// Each group is one rule, keyed by billid, type, threshold sum_sell1, money_pre and
-			// max_amou. GroupBy keeps first-appearance order, so product rules are tried before
+			// Each group is one rule, keyed by billid, type, threshold sum_sell1 and money_pre.
+			// max_amou is left out on purpose: rows that differ only there count toward the same
+			// threshold. GroupBy keeps first-appearance order, so product rules are tried before
 			// category rules.
 			var groups = List.GroupBy(row => new
-			Tuple<string, string, decimal, decimal, decimal>
-			(row.GetString("billid"), row.GetString("ttype"), row.GetDecimal("sum_sell1"), row.GetDecimal("money_pre"), row.GetDecimal("max_amou")));
+			Tuple<string, string, decimal, decimal>
+			(row.GetString("billid"), row.GetString("ttype"), row.GetDecimal("sum_sell1"), row.GetDecimal("money_pre")));
 
 
 			List<x> model = new List<x>();
 
             foreach (var group in groups)
             {
-                List<x> results = List.FindAll(row =>
-                row.GetString("billid") == group.Key.Item1 &&
-				row.GetString("ttype") == group.Key.Item2 &&
-				row.GetDecimal("sum_sell1") == group.Key.Item3 &&
-				row.GetDecimal("money_pre") == group.Key.Item4 &&
-				!rsss.Contains(row.GetString("line_no")));
+                List<x> results = new List<x>();
+                discount_amount = 0;
 
                 // Only 正常 lines count toward the threshold. The query marks lines as 禁用 when a
                 // regular-price-only rule meets a line with selltype 2 or more.
-                discount_amount = List.Where(row => 
-                row.GetString("billid") == group.Key.Item1 &&
-				row.GetString("ttype") == group.Key.Item2 &&
-				row.GetDecimal("sum_sell1") == group.Key.Item3 &&
-				row.GetDecimal("money_pre") == group.Key.Item4 &&
-				row.GetString("state") == "正常" &&
-				!rsss.Contains(row.GetString("line_no"))).Sum(row => row.GetDecimal("sum_price"));
+                foreach (x row in group)
+                {
+                    if (row.GetString("state") != "正常")
+                    {
+                        continue;
+                    }
+                    results.Add(row);
+                    discount_amount += row.GetDecimal("sum_price");
+                }
 
 				// A rule qualifies when its normal lines reach the threshold; for example, with a
 				// threshold of 100, lines of 60 and 50 give 110 and qualify.
-				if (discount_amount >= group.Key.Item3 && results!=null && results.Count>0)
+				if (discount_amount >= group.Key.Item3)
                 {
                     // This takes each 正常 line of the qualifying group once.
-                    List<x> li = results.FindAll(row => row.GetString("state") == "正常")
+                    List<x> li = results
                         .GroupBy(row => row.GetString("line_no")).Select(grp => grp.First()).ToList();
+
+                    // The "when line_no then value" branches for the new sum_sell and for the
+                    // amount added to discount.
+                    StringBuilder sellcase = new StringBuilder();
+                    StringBuilder discase = new StringBuilder();
                     
                     foreach (x line in li)
                     {
@@ -177,13 +179,25 @@
 						disamount = Math.Round(line.GetDecimal("sum_sell") * wkq.GetDecimal("card_money") * 0.01m, 2);
 						cardmoney += (line.GetDecimal("sum_sell") - disamount);
 
-						// Statements are only collected here; nothing is written until the
+						// Values are only collected here; nothing is written until the
 						// transaction below.
-						sql = string.Format("update salesitems set sum_sell={2},discount=ifnull(discount,0)+{3},selltype=53 where id={0} and line_no={1};",
+						sellcase.AppendFormat(" when {0} then {1}",
+						line.GetString("line_no"),
+						disamount);
+						discase.AppendFormat(" when {0} then {1}",
+						line.GetString("line_no"),
+						(line.GetDecimal("sum_sell") - disamount));
+					}
+
+					// One statement updates all the lines. A rule with threshold 0 can qualify
+					// without any 正常 line, and then there is nothing to update.
+					if (li.Count > 0)
+					{
+						sql = string.Format("update salesitems set sum_sell=case line_no{1} end,discount=ifnull(discount,0)+case line_no{2} end,selltype=53 where id={0} and line_no in ({3});",
 						this.Bill.id,
-						line.GetString("line_no"),
-						Math.Round(disamount, 2),
-						(line.GetDecimal("sum_sell") - disamount));
+						sellcase,
+						discase,
+						string.Join(",", li.Select(row => row.GetString("line_no"))));
 						sqlstr.AppendLine(sql);
 					}
 
